The wording for each parcel category is spread over separate comparison chains, one for drawing labels and one for lot addresses. The two chains do not cover the same categories: two that have their own label wording are missing from the address chain and silently get a bare lot, with nothing to say whether that is intended. Anyone changing or adding a category has to keep both in step by hand. We want each category's label and address wording defined together in one place that both builders follow. Every label and address produced today must stay exactly as it is.

BuildParcelLabel and BuildLotAddress answer two halves of one question: given a classified parcel type, how is the lot worded? Each answers with its own run of comparisons against the same StringTable category values. The label side tests six categories and then falls into a generic else. The address side tests four and then returns the bare lot. Nothing ties the two lists together except the person who last touched them.

The cause is that the wording is control flow rather than data. In the label chain most branches differ only in which prefix goes before the lot, and the same is true of three of the four address rules. The only real logic is the block handling: GetString17847 shows a block when there is one, and so does the generic label. Everything else is a lookup written out as branches.

The mismatch is where this hurts. GetString17849 and GetString17853 have label prefixes, GetString17861 and GetString17860, but neither is mentioned in the address chain. They reach the final return and give the lot with no prefix. The comment on BuildLotAddress says so, so I take it as intended, but the code expresses it only by absence. A category forgotten by mistake would look exactly the same.

So I want one row per category holding its lot prefix for labels, its address prefix and, where it applies, its block prefix. I use a small private record, ParcelWording, and a static array of six rows. An empty address prefix then states openly that an address shows just the lot, and whoever adds a row has to supply that value because the parameter is required. The block prefix is optional, since only one category has one.

One alternative is a switch in each builder. It would be shorter than the present chains, but it keeps two lists, which is the actual problem. Besides, the category values come from method calls and so cannot serve as constant case labels. A dictionary keyed by category would work for one builder but not quite for both, because they compare differently: the label side uses ==, which is ordinal, while the address side ignores case.

I keep that difference on purpose. FindWording takes the comparison as an argument, so BuildParcelLabel passes Ordinal and BuildLotAddress passes OrdinalIgnoreCase. For values that come back from ClassifyParcelType as exact table strings the two agree. A type the classifier does not recognise probably arrives as its own text, and there a difference in casing could matter. Unifying the rule may be reasonable one day, but it could change an output, and this work must not.

Row order needs a thought as well. Array.Find returns the first match, just as the first true branch wins now. I list the rows in the order of the label chain: GetString17847, GetString17850, GetString17851, ParcelTypeMarker5, GetString17853, GetString17849. The four categories the address chain tests appear there in the same relative order. The category values are presumably all distinct, in which case order has no effect, but keeping it costs nothing.

Take a layer that classifies as GetString17849, with a normalized lot of "12" and a block of "3". Today the label is GetString17861() followed by "12", the block being ignored, and the address is "12". With the table, the row has no block prefix, so the label is again GetString17861() followed by "12". The address is the empty prefix followed by "12", which is "12".

Now GetString17847 with the same values. Today the label is GetString17855(), "3", GetString17856(), "12", and the address is "12", GetString17865(), "3", LotAddressSuffix(). The row carries GetString17855() as its block prefix, so both builders take their block path and join the same pieces in the same order. With a blank block the label becomes GetString17854() and "12", and the address is "12", under both the present and the new code.

Types with no row need separate care, since the two builders disagree about them. The label has generic wording, GetString17863 with a block and GetString17862 without, while the address is simply the lot. I leave that fallback in each builder instead of adding a catch-all row. A seventh row with no category of its own would have to be special-cased in the lookup, and its block prefix would make addresses start showing a block they do not show now.

In BuildLotAddress I let the presence of a block prefix decide whether the block follows the lot. That reuses one fact for two formats, which is right for the single category concerned, and the record's summary says so. If a later category wants a block in its label but not in its address, the row will need another field. I would rather add it then than carry an unused flag now.

Moving the strings into a static field means they are read once, when the class initialises, instead of on every call. The set just above the new table is already filled from StringTable in the same way, so this is not a new habit here. It matters only if the table could return different text later in the process, which is probably not the case but is worth checking. The joining pieces, such as GetString17856 and LotAddressSuffix, are not per category and stay in the builders.

The output has to be identical because these strings are more than display text. The subdivision drawing code uses a built label as its lot key, the survey models key parcels the same way, and report validation expands such a key back into address form. Signatures stay as they are, and the record, the array and the lookup are all private. The opening comment and the summaries of both builders describe comparisons and rules that no longer exist in that form, so they have to be reworded too.

A test should pin the full grid: each of the six categories plus an unknown type, with and without a block, through both builders, with expected values composed from the StringTable calls rather than typed literals. The cases I care about most are the two categories missing from the address chain, GetString17847 with a blank block, and the unknown type with a block, where the label shows the block and the address does not. An empty layer belongs in the grid as well, since it takes the generic label.

@@ -4,10 +4,10 @@
  * CollapseSpaces, upper-casing and regexes whose patterns and literal pieces all come from
  * StringTable, so their exact behavior follows those table values. Type handling runs as a chain:
  * InferParcelType guesses a type name from text, ClassifyParcelType maps a type name to a category
- * marker, and BuildParcelLabel, BuildLotAddress and ExpandParcelPrefix choose a format by
- * comparing against those markers. TryParseHeader tries several header patterns in a fixed order
- * and is reused by TryGetLotNumber. There is no instance state; the lookup sets are the only
- * shared data.
+ * marker, and BuildParcelLabel and BuildLotAddress take their wording from the ParcelWordings row
+ * for that marker; ExpandParcelPrefix formats through BuildLotAddress. TryParseHeader tries
+ * several header patterns in a fixed order and is reused by TryGetLotNumber. There is no instance
+ * state; the lookup sets and the wording table are the only shared data.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -82,6 +82,32 @@
     };
 
     /// <summary>
+    /// How one parcel category is written. LotPrefix starts a label and AddressPrefix starts an
+    /// address; an empty AddressPrefix means the address shows just the lot. BlockPrefix is null
+    /// for a category that ignores the block; when it is set, a non-blank block appears in both the
+    /// label and the address.
+    /// </summary>
+    private sealed record ParcelWording(
+        string Category,
+        string LotPrefix,
+        string AddressPrefix,
+        string? BlockPrefix = null);
+
+    /// <summary>
+    /// One row per category that ClassifyParcelType can return for a known marker. A type without a
+    /// row gets the generic label and a bare lot as its address.
+    /// </summary>
+    private static readonly ParcelWording[] ParcelWordings =
+    {
+        new(StringTable.GetString17847(), StringTable.GetString17854(), string.Empty, StringTable.GetString17855()),
+        new(StringTable.GetString17850(), StringTable.GetString17857(), StringTable.LotAddressPrefix1()),
+        new(StringTable.GetString17851(), StringTable.GetString17858(), StringTable.LotAddressPrefix2()),
+        new(StringTable.ParcelTypeMarker5(), StringTable.GetString17859(), StringTable.LotAddressPrefix3()),
+        new(StringTable.GetString17853(), StringTable.GetString17860(), string.Empty),
+        new(StringTable.GetString17849(), StringTable.GetString17861(), string.Empty)
+    };
+
+    /// <summary>
     /// Null becomes empty. The result is upper-cased, cleaned, collapsed and then padded with one
     /// Space on each side, so an ordinal Contains on two padded strings matches a term only at word
     /// boundaries; ContainsAnyTerm relies on this.
@@ -226,8 +252,8 @@
 
     /// <summary>
     /// A blank lot gives empty whatever the layer, and withLayer false gives just the normalized
-    /// lot. Otherwise the layer is classified and the lot gets a category-specific prefix. Any
-    /// other category, including an empty layer, takes the last branch. The == comparisons are
+    /// lot. Otherwise the layer is classified and the lot gets the prefix from its category's row.
+    /// A type without a row, including an empty layer, gets the generic prefix. The row lookup is
     /// ordinal, which holds because ClassifyParcelType returns these exact table strings.
     /// </summary>
     public static string BuildParcelLabel(bool withLayer, string layer, string lotNumber, string blockNumber)
@@ -244,44 +270,19 @@
         }
 
         var block = NormalizeBlockText(blockNumber ?? string.Empty);
-        var parcelType = ClassifyParcelType(layer ?? string.Empty);
-        string label;
-        // Here and in the last branch the block is included only when it is not blank; otherwise a
+        var wording = FindWording(ClassifyParcelType(layer ?? string.Empty), StringComparison.Ordinal);
+        // Here and in the last return the block is included only when it is not blank; otherwise a
         // lot-only prefix is used.
-        if (parcelType == StringTable.GetString17847())
-        {
-            label = !string.IsNullOrWhiteSpace(block)
-                ? StringTable.GetString17855() + block + StringTable.GetString17856() + lot
-                : StringTable.GetString17854() + lot;
-        }
-        else if (parcelType == StringTable.GetString17850())
-        {
-            label = StringTable.GetString17857() + lot;
-        }
-        else if (parcelType == StringTable.GetString17851())
-        {
-            label = StringTable.GetString17858() + lot;
-        }
-        else if (parcelType == StringTable.ParcelTypeMarker5())
-        {
-            label = StringTable.GetString17859() + lot;
-        }
-        else if (parcelType == StringTable.GetString17853())
-        {
-            label = StringTable.GetString17860() + lot;
-        }
-        else if (parcelType == StringTable.GetString17849())
-        {
-            label = StringTable.GetString17861() + lot;
-        }
-        else
-        {
-            label = !string.IsNullOrWhiteSpace(block)
+        if (wording == null)
+        {
+            return !string.IsNullOrWhiteSpace(block)
                 ? StringTable.GetString17863() + block + StringTable.GetString17856() + lot
                 : StringTable.GetString17862() + lot;
         }
 
-        return label;
+        return wording.BlockPrefix != null && !string.IsNullOrWhiteSpace(block)
+            ? wording.BlockPrefix + block + StringTable.GetString17856() + lot
+            : wording.LotPrefix + lot;
     }
 
     /// <summary>
@@ -298,8 +299,8 @@
     /// <summary>
     /// Unlike BuildParcelLabel, the lot is only collapsed, not passed through NormalizeBlockText,
     /// and a blank lot gives GetString17864 instead of empty. A GetString17847 category with a
-    /// blank block skips the first rule and returns the bare lot, as do the GetString17849 and
-    /// GetString17853 categories.
+    /// blank block returns the bare lot, as do the GetString17849 and GetString17853 categories,
+    /// whose AddressPrefix is empty, and any type without a row in ParcelWordings.
     /// </summary>
     public static string BuildLotAddress(string layer, string lotNumber, string blockNumber)
     {
@@ -312,27 +313,18 @@
             return StringTable.GetString17864();
         }
 
-        if (string.Equals(parcelType, StringTable.GetString17847(), StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(block))
+        var wording = FindWording(parcelType, StringComparison.OrdinalIgnoreCase);
+        if (wording == null)
+        {
+            return lot;
+        }
+
+        if (wording.BlockPrefix != null && !string.IsNullOrWhiteSpace(block))
         {
             return lot + StringTable.GetString17865() + block + StringTable.LotAddressSuffix();
         }
 
-        if (string.Equals(parcelType, StringTable.GetString17850(), StringComparison.OrdinalIgnoreCase))
-        {
-            return StringTable.LotAddressPrefix1() + lot;
-        }
-
-        if (string.Equals(parcelType, StringTable.GetString17851(), StringComparison.OrdinalIgnoreCase))
-        {
-            return StringTable.LotAddressPrefix2() + lot;
-        }
-
-        if (string.Equals(parcelType, StringTable.ParcelTypeMarker5(), StringComparison.OrdinalIgnoreCase))
-        {
-            return StringTable.LotAddressPrefix3() + lot;
-        }
-
-        return lot;
+        return wording.AddressPrefix + lot;
     }
 
     /// <summary>
@@ -787,4 +779,13 @@
             .Replace(StringTable.RangeSeparatorVariant(), StringTable.RangeSeparator(), StringComparison.Ordinal)
             .Replace(StringTable.GetString17876(), StringTable.RangeSeparator(), StringComparison.OrdinalIgnoreCase), StringTable.WhitespacePattern(), string.Empty);
     }
+
+    /// <summary>
+    /// Returns the first row whose Category equals the classified type, or null when there is none.
+    /// The caller chooses the comparison: labels match ordinally, addresses ignore case.
+    /// </summary>
+    private static ParcelWording? FindWording(string parcelType, StringComparison comparison)
+    {
+        return Array.Find(ParcelWordings, wording => string.Equals(wording.Category, parcelType, comparison));
+    }
 }
